Opening the Mandala board from the hotoke list can leave the player stuck. Input is blocked as soon as a confirm arrives, even if it carries no hotoke, and it is released only after the board has been set up and faded in. If the hotoke cannot be found in the model, or the board's setup throws, nothing brings the screen back. A confirm without a hotoke should do nothing. In the other two cases the player should return to a usable hotoke list, with the header showing and input working, and a setup error must still reach the log. Normal opening and closing stay as they are.

Opening the board is a chain of steps with input held for its whole length. DisplayMandalaBoard calls SetInputBlocking(true) first, and the only release on the opening path sits in the callback of the fade-in that follows the board's DoInitialize. That is fine while every step succeeds. Any step that stops early takes the release with it, and because the fade-in is skipped as well, the player probably faces a dark screen that ignores touches.

I see three ways into that state from this code. The first is a confirm that carries no hotoke: the block is applied before anything looks at the argument. The board request needs the hotoke's id, so it probably fails after the fade-out. The second is an id for which GetHotokeData has no entry, where the result goes straight into targetHotoke unchecked. The third is an exception from DoInitialize, because the Subscribe there handles only the successful result and has no error handler.

The missing hotoke is cheapest to handle before the transition begins. If DisplayMandalaBoard receives null, it now returns before touching the input block, so the list simply stays as it was. Blocking and then undoing it would make the screen flicker for a confirm that has nothing to open. I leave other malformed hotoke contents alone, since this method has no basis for judging them.

The other two cases arise once the screen is already faded out, so they need a way back. I look the hotoke up before instantiating the board, which means an unknown id never creates one. For a failed setup I pass an error handler to the same Subscribe. Both end in CancelMandalaBoard, which destroys a board if there is one, clears the reference, turns the header back on and fades in. I considered reusing DestoryMandalaBoard, but it starts with another fade-out and rebuilds the list through TabSelectChange. After a failed opening the screen is already out and the list was never torn down here, so that would be the wrong amount of work.

The header deserves care. The closing path sets headerVisible to true, which suggests the board hides it at some point during its life. A setup that fails halfway may already have done so, hence the same assignment when cancelling. Clearing view.mandalaBoardController matters too: UpgradeTutorialController waits in a loop while that reference is null or the board is not Initialized, and Destroy only takes effect at the end of the frame. With the reference cleared at once, that loop keeps waiting for a real board.

Fading in and then releasing input would now be needed in three places, so I give it one home in FadeInAndUnblockInput, used by opening, closing and cancelling. The duration stays 0.1f and the release still happens only in the fade-in callback. The error handler also calls LogException, because handling the error without reporting it would hide a genuine fault in the board.

Take hotokeID 12 with no matching entry, assuming the lookup answers null. At present a board is instantiated with a null targetHotoke and its setup runs on that; if the setup throws, input stays blocked. Under the new code no board is created, the header is set visible, the list fades in and input is released. For an id that is found and a setup that finishes, the board still gets the same model, target and return button, then fades in as before.

Two limits remain to be checked. If GetHotokeData throws for an unknown id instead of returning null, this check does not catch it. UniRx also hands over only what the coroutine it drives throws itself, so an exception in a nested coroutine that Unity runs separately probably does not arrive at the handler. A test should pin down that a null confirm never blocks input, that an unknown id creates no board and ends unblocked, and that a throwing setup leaves mandalaBoardController null, logs the exception and releases input after the fade.

@@ -6,7 +6,8 @@
  * argument. A confirm on the hotoke list opens the Mandala board by fading out, requesting the
  * board from the server, storing the reply in the model, building the board and fading back in.
  * The board's return button runs the same steps in reverse. Input is blocked at the start of each
- * transition and is unblocked only in the fade-in callbacks.
+ * transition and is unblocked only in the fade-in callback. When the hotoke is unknown or the
+ * board's setup fails, the hotoke list is faded back in instead of the board.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -173,7 +174,13 @@
 		/// <param name="hotoke">Hotoke.</param>
 		private void DisplayMandalaBoard(HotokeData hotoke)
 		{
-			// Input stays blocked until the board's fade-in completes in ReceiveMandalaRequest.
+			// Without a hotoke there is no board to open, so the list stays as it is.
+			if (hotoke == null) {
+				return;
+			}
+
+			// Input stays blocked until a fade-in completes: the board's, or the list's when
+			// opening the board is cancelled.
 			CalbeTia.Manager.SceneSystemManager.SetInputBlocking(true);
 			
 			//曼荼羅画面を今のUIと重なるようインスタンス化
@@ -203,18 +210,24 @@
 		/// <param name="hotokeID">Hotoke identifier.</param>
 		private void ReceiveMandalaRequest(int hotokeID)
 		{
+			// A hotoke missing from the model has no board to show.
+			var targetHotoke = model.GetHotokeData(hotokeID);
+			if (targetHotoke == null) {
+				CancelMandalaBoard();
+				return;
+			}
+
 			// The board is created under its holder, and its return button is wired to
 			// DestoryMandalaBoard.
 			view.mandalaBoardController = Instantiate(view.mandalaBoardControllerPref,view.mandalaBoardHolder.transform);
 			view.mandalaBoardController.model = model;
-			view.mandalaBoardController.targetHotoke = model.GetHotokeData(hotokeID);
+			view.mandalaBoardController.targetHotoke = targetHotoke;
 			view.mandalaBoardController.mandalaBoardView.returnButton.onClick.AddListener(DestoryMandalaBoard);
 			// The fade-in starts only after the board's DoInitialize finishes, and input is
-			// released at its end.
-			Observable.FromCoroutine (() => view.mandalaBoardController.DoInitialize ()).Subscribe (_ => {
-				Observable.FromCoroutine(() => CalbeTia.Manager.SceneSystemManager.TransitionSceneFadeIn(0.1f)).Subscribe(b => {
-					CalbeTia.Manager.SceneSystemManager.SetInputBlocking(false);
-				});
+			// released at its end. A setup that throws is logged and the list comes back.
+			Observable.FromCoroutine (() => view.mandalaBoardController.DoInitialize ()).Subscribe (_ => FadeInAndUnblockInput(), exception => {
+				UnityEngine.Debug.LogException(exception);
+				CancelMandalaBoard();
 			});
 		}
 
@@ -230,11 +243,33 @@
 				TabSelectChange(TAB_SELECT_HOTOKELIST);
 				view.hotokeListController.ReflashIcon(lastSelectHotoke);
 				Destroy(view.mandalaBoardController.gameObject);
-				Observable.FromCoroutine(() => CalbeTia.Manager.SceneSystemManager.TransitionSceneFadeIn(0.1f)).Subscribe(c => {
-					CalbeTia.Manager.SceneSystemManager.SetInputBlocking(false);
-				});
-			});
-
+				FadeInAndUnblockInput();
+			});
+
+		}
+
+		/// <summary>
+		/// Gives up opening the Mandala board and returns to the hotoke list
+		/// </summary>
+		private void CancelMandalaBoard()
+		{
+			if (view.mandalaBoardController != null) {
+				Destroy(view.mandalaBoardController.gameObject);
+				view.mandalaBoardController = null;
+			}
+			// The board may have hidden the header before its setup failed.
+			CalbeTia.Manager.HeaderManager.controller.headerVisible = true;
+			FadeInAndUnblockInput();
+		}
+
+		/// <summary>
+		/// Ends a transition: fades in, then releases the input
+		/// </summary>
+		private void FadeInAndUnblockInput()
+		{
+			Observable.FromCoroutine(() => CalbeTia.Manager.SceneSystemManager.TransitionSceneFadeIn(0.1f)).Subscribe(_ => {
+				CalbeTia.Manager.SceneSystemManager.SetInputBlocking(false);
+			});
 		}
 	}
 }
